Migrating a FreshBooks tag source copies every per-project daily time-entry document from the source database into the new settings. A document with no reported date still gets an index, built from the default date rather than a real day, and there is no way to leave such records out. Callers need a way to ask for undated daily documents to be dropped during migration, so the migrated settings hold only entries tied to a real day. Today's behaviour must stay the default so that existing callers and tests are unaffected.

Today `MigrateDocument` deserializes the FreshBooks settings and reads every daily time-entry-per-project document through `GetFreshBooksDailyTimeEntryPerProjectDocuments`. It then projects each one into a `FreshBooksDailyTimeEntryPerProjectDocument`. The index is built from `freshBooksDocument.ProjectId.ToString()` and `freshBooksDocument.DateReported.GetValueOrDefault()`. Because `DateReported` is nullable, a record without a date is not rejected. It silently gets the default value of the underlying type, which for a date is probably the first day of year one. That index names a day on which no work was reported, and nothing lets the caller filter it out.

The need is an option, not a change in behaviour. Some callers may depend on every source record carrying across, and the migration tool and the tag source tests both call the method with exactly three arguments today. So I add an optional trailing parameter, `skipUndatedDocuments`, defaulting to `false`. An optional parameter after the `CancellationToken` keeps both call sites compiling unchanged. With the default, the projection sees exactly the same sequence as before, so the serialized settings stay the same for them.

I considered two alternatives the code itself suggests. One is an overload, but that doubles the public surface of a static helper for a single flag. The other is a fallback date replacing `GetValueOrDefault()`, which would still invent a day for the record, just a different one. Dropping the record is the honest choice when the source has no date, because the index is meant to identify a project on a specific day. I also decided against filtering inside the `Select` lambda by returning null. That would leave null entries in the `Documents` array and push the problem into the serializer.

The filter lives right after the database read. `documentsToMigrate` is either the full collection or `timeEntryPerProjectDocuments.Where(d => d.DateReported.HasValue)`. The conditional expression works whether the reader returns an array, a list or a plain enumerable, since each converts implicitly to the `IEnumerable` that `Where` produces. `System.Linq` is already imported, so no new using is needed. The `Select`/`ToArray` chain then runs over `documentsToMigrate` instead of the raw collection. `GetValueOrDefault()` stays in the lambda: with the flag off it must keep producing today's index, and with the flag on it is simply never reached for a null date. The file header and a new XML doc comment on the method describe the option, since the header currently promises that Documents is replaced with the documents read from the database, and with the flag on that is no longer all of them.

Take an example source database with two daily documents for project 7, one reported on 2021-03-04 and one with a null `DateReported`. Under the present lines, and with the new flag left at `false`, `Documents` holds two entries. The second is indexed from "7" and the default date. With `skipUndatedDocuments` set to `true`, `Documents` holds one entry, indexed from "7" and 2021-03-04, and its `PluginOwnedTimeEntryIds` are carried across unchanged. A database where every document has a date gives identical output either way.

Edge cases are limited. If every document is undated and the flag is on, `Documents` becomes an empty array rather than null, which matches what an empty source already produces today. The cancellation token is still passed only to the database read, and the filtering is in memory. The settings fields copied from the deserialized source are untouched, and the method still overwrites `document.SerializedSettings` on the passed instance and returns that same instance.

A test should build a source with one dated and one undated daily document. It should assert that the three-argument call still yields two entries in the parsed `Documents`. It should also assert that passing `true` yields exactly one, whose index corresponds to the dated record. A second case should confirm that a fully dated source serializes identically with the flag on and off.

@@ -3,6 +3,8 @@
  * deserializes the source settings JSON and copies each setting field across. It then replaces
  * Documents with the per-project daily documents read separately from the source database,
  * re-serializes the result into SerializedSettings and returns the same document instance.
+ * Callers may ask for daily documents without a reported date to be left out instead of being
+ * indexed under the default date; by default every document read is migrated.
  */
 using System.Linq;
 using System.Threading;
@@ -16,11 +18,22 @@
 {
     public static class FreshBooksHelper
     {
+        /// <summary>
+        /// Rewrites the FreshBooks settings of <paramref name="document"/> for the target format.
+        /// </summary>
+        /// <param name="document">The source instance document; its settings are overwritten.</param>
+        /// <param name="sourceDatabaseReader">Reader used to load the daily time-entry documents.</param>
+        /// <param name="cancellationToken">Token observed while reading the source database.</param>
+        /// <param name="skipUndatedDocuments">
+        /// When true, daily documents without a reported date are not migrated. When false (the
+        /// default), they are migrated and indexed under the default date.
+        /// </param>
         public static SourceTagSourceInstanceDocument MigrateDocument
         (
             SourceTagSourceInstanceDocument document,
             SourceDatabaseReader sourceDatabaseReader,
-            CancellationToken cancellationToken
+            CancellationToken cancellationToken,
+            bool skipUndatedDocuments = false
         )
         {
             var settings = (SourceFreshBooksTagSourceSettings) JsonConvert.DeserializeObject(document.SerializedSettings,
@@ -30,6 +43,12 @@
             // deserialized settings, so both reads are needed to build the target settings.
             var timeEntryPerProjectDocuments =
                 sourceDatabaseReader.GetFreshBooksDailyTimeEntryPerProjectDocuments(cancellationToken);
+
+            // A document without a reported date would otherwise be indexed under the default
+            // date, which names no real day; callers can choose to leave such documents out.
+            var documentsToMigrate = skipUndatedDocuments
+                ? timeEntryPerProjectDocuments.Where(freshBooksDocument => freshBooksDocument.DateReported.HasValue)
+                : timeEntryPerProjectDocuments;
 
             var targetSettings = new FreshBooksTagSourceSettings
             {
@@ -42,7 +61,7 @@
                 NeverRoundToZero = settings.NeverRoundToZero,
                 RoundingOption = settings.RoundingOption,
                 RoundingPrecisionInMinutes = settings.RoundingPrecisionInMinutes,
-                Documents = timeEntryPerProjectDocuments
+                Documents = documentsToMigrate
                     .Select(freshBooksDocument =>
                     {
                         return new FreshBooksDailyTimeEntryPerProjectDocument
